The schedule wrapper exposes its weekday flags only as seven separate properties, WeekDay0 to WeekDay6. Code that holds a weekday as a number, or wants to go through the whole week, has to spell out seven branches for reading and seven more for writing. Please let callers read and set a weekday flag by its index, 0 to 6, and let them learn how many flags there are without hard-coding it. An index outside that range must be refused with an ArgumentOutOfRangeException and must never touch another field. The existing properties must keep working exactly as they do now.

The weekday selection in this wrapper is seven booleans that differ only by position. WeekDay0 reads four bytes at offset 44 with running number 8, WeekDay1 reads four bytes at 48 with number 9, and so on up to WeekDay6 at 68 with number 14. Each getter loads Holder, calls Module1.vmq, keeps the wrapper alive and returns the value. Each setter does the same with Module1.vmp, without the running number.

That is fine for a caller who knows at compile time which day it wants. It is awkward for anyone who has the day as a value, such as a settings page with seven check boxes or a loop that copies a selection. C# has no way to pick WeekDay3 from the integer 3 short of a switch or reflection, so each such caller has to write its own seven-way branch, and a second one for writing. A slip in one of those branches compiles cleanly and simply ticks the wrong day.

The schedule is reachable from other wrappers as well: both the general configuration and the task configuration expose a schedule property of type TaskSchedule. So the useful place for indexed access is the schedule class itself, where everyone who gets hold of a schedule finds it, and not a helper beside one particular consumer.

The layout makes this easy. For index k the offset is 44 + 4k and the running number is 8 + k, with a constant width of 4. I put that rule into three private constants and two public methods, GetWeekDay and SetWeekDay, which compute the position and then follow the same sequence the properties use today: Holder into a local, the Module1 call, then GC.KeepAlive(this).

Once the rule exists in code, leaving the seven hand-written offset pairs next to it would give the class two descriptions of the same slots that could drift apart. So each property keeps its name, its virtual modifier and its marshaling attributes, and its body becomes a call with its own index. The offsets of the weekday block are then stated once for both ways of reaching them.

Index 3 shows that nothing moves. Today WeekDay3 calls vmq with offset 56, width 4 and number 11. With the new lines it calls GetWeekDay(3), which computes 44 + 3 * 4 = 56 and 8 + 3 = 11 and passes width 4, so the native routine receives the same arguments. Writing works the same way: SetWeekDay(3, true) hands vmp the value, offset 56 and width 4, just as assigning true to WeekDay3 does now.

The range check matters more than it would for an ordinary array, because nothing in the arithmetic stops at the end of the week. Index 7 would give offset 72, which is where UseTime lives, and running number 15, which belongs to Time. A write there would silently change whether the schedule uses its time. Index -1, cast to UInt64 in an unchecked context, wraps round so that the offset comes out as 40, just below the first flag. Both must fail before any native call.

For that reason a small private method checks the index and returns it as a UInt64, and both public methods call it before they load Holder. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. I prefer this to returning false for an unknown day, since false is a legitimate answer for a real day and would hide the mistake. The properties pass only the literals 0 to 6, so they can never reach the exception.

I also considered a switch inside the new methods that forwards to the seven properties. Its merit is that a subclass overriding, say, WeekDay3 would be honoured by indexed access too. Its cost is fourteen more branches that restate the mapping, which is exactly the sort of code I want callers to stop writing. Overrides of single day flags are probably absent, because these members are plain views of native slots, but that still has to be checked before merging. If one exists, it keeps working through the property, though GetWeekDay would read the slot directly.

A C# indexer, schedule[3], would be shorter still, but it says nothing about what is being indexed in a class with so many unrelated fields. It would also add a further property to a type whose properties stand for native fields, and any code that walks them by reflection might stumble on it. Named methods avoid both concerns. A bit mask for the whole week is another possibility, but it would introduce an encoding that the native record does not have.

Callers who loop need an upper bound, so I expose WeekDayCount with the value 7 and use it in the range check as well. The slot count is fixed by the record layout, so a constant is appropriate even though it gets baked into calling assemblies. I deliberately do not say which calendar day index 0 stands for. The property names are only numbers, so the index means whatever the digit in WeekDay0 to WeekDay6 already means.

Keeping the wrapper reachable during the native call needs a second look, since the properties no longer mention GC.KeepAlive themselves. The call now sits inside GetWeekDay and SetWeekDay, after the Module1 routine and on the same instance, so the wrapper stays alive for the whole native call on both paths. The extra method call and range comparison on each property access are negligible beside the call they wrap.

One comment needs mending. The file's opening note says that every accessor loads Holder and calls the Module1 routine itself, which stops being literally true for the seven flags. I add a sentence saying that they share the pattern through the two methods. The remarks on WeekDay0 about the offset formula, and about the U1 attribute against the four-byte slot, remain correct as they stand.

A test should set each flag through SetWeekDay on a fresh schedule and read it back through the matching property, then do the reverse, and confirm that the other six flags do not change. It should also pin that -1 and 7 throw ArgumentOutOfRangeException from both methods, and that UseTime keeps its value after a refused write at index 7. Those checks cover the mapping at both ends of the range and the one mistake that could damage a neighbouring field.

@@ -3,6 +3,8 @@
  * 16 to 168 and which TaskConfig embeds at its offset 80. Every accessor follows one pattern: load
  * Holder into a local, call the Module1 routine for the field type with the offset, the width and,
  * on reads, a running number from 0 to 34 in declaration order, then call GC.KeepAlive(this).
+ * The seven weekday flags share that pattern through GetWeekDay and SetWeekDay, which work out the
+ * offset and the number from a weekday index.
  * UInt32 fields use vms and vmr, the two UInt16 counters use vlr and vlq, booleans use vmq and
  * vmp, and the byte list uses vmg and has no setter.
  */
@@ -202,108 +204,72 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 44UL, 4UL, 8UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 44UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(0);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(0, value);
             }
         }
         public virtual bool WeekDay1 {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 48UL, 4UL, 9UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 48UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(1);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(1, value);
             }
         }
         public virtual bool WeekDay2 {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 52UL, 4UL, 10UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 52UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(2);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(2, value);
             }
         }
         public virtual bool WeekDay3 {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 56UL, 4UL, 11UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 56UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(3);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(3, value);
             }
         }
         public virtual bool WeekDay4 {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 60UL, 4UL, 12UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 60UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(4);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(4, value);
             }
         }
         public virtual bool WeekDay5 {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 64UL, 4UL, 13UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 64UL, 4UL);
-                GC.KeepAlive(this);
+                return GetWeekDay(5);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(5, value);
             }
         }
         /// <summary>
@@ -314,19 +280,61 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 68UL, 4UL, 14UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 68UL, 4UL);
-                GC.KeepAlive(this);
-            }
+                return GetWeekDay(6);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetWeekDay(6, value);
+            }
+        }
+        /// <summary>
+        /// The number of weekday flags. Valid indexes for GetWeekDay and SetWeekDay run from 0 to
+        /// WeekDayCount - 1.
+        /// </summary>
+        public const int WeekDayCount = 7;
+        // WeekDay0 sits at offset 44 with number 8. Each following flag adds 4 to the offset and 1
+        // to the number.
+        private const UInt64 WeekDayFirstOffset = 44UL;
+        private const UInt64 WeekDayWidth = 4UL;
+        private const UInt64 WeekDayFirstNumber = 8UL;
+        /// <summary>
+        /// Reads a weekday flag by index. GetWeekDay(3) reads the same slot as WeekDay3.
+        /// </summary>
+        /// <param name="index">The digit of the matching WeekDay property, 0 to 6</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0 to 6</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetWeekDay(int index)
+        {
+            bool retVal;
+            UInt64 slot = CheckWeekDayIndex(index);
+            var holder = Holder;
+            retVal = Module1.vmq(holder, WeekDayFirstOffset + slot * WeekDayWidth, WeekDayWidth, WeekDayFirstNumber + slot);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        /// <summary>
+        /// Writes a weekday flag by index. SetWeekDay(3, value) writes the same slot as WeekDay3.
+        /// </summary>
+        /// <param name="index">The digit of the matching WeekDay property, 0 to 6</param>
+        /// <param name="value">The new state of the flag</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0 to 6</exception>
+        public virtual void SetWeekDay(int index, [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            UInt64 slot = CheckWeekDayIndex(index);
+            var holder = Holder;
+            Module1.vmp(value,holder, WeekDayFirstOffset + slot * WeekDayWidth, WeekDayWidth);
+            GC.KeepAlive(this);
+        }
+        // The check has to come before any native call: an index of 7 would give offset 72, which
+        // is the slot of UseTime.
+        private static UInt64 CheckWeekDayIndex(int index)
+        {
+            if (index < 0 || index >= WeekDayCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The weekday index must be between 0 and 6.");
+            }
+            return (UInt64)index;
         }
         /// <summary>
         /// Time is declared before UseTime but stored after it, at offset 76. Its number, 15,
